The login form keeps two records of whether the captcha is passed: the token and a separate flag. They are set by hand in two different places, so a later change to one can leave the other stale. The sign-in handler also repeats the step that stops the button's progress in two nested failure branches, which makes it easy to miss one. Simplify this so the captcha state has a single source and failed attempts finish in one place. What the user sees, what is sent and the order of steps must stay as they are.

The form holds recaptcha, the token, and captchasucceed, a bool that only says whether that token is non-empty. ValidateCaptcha assigns the token and then computes the flag from it. The failed-login branch of SignInUser does the reverse by hand: it sets the token to null and the flag to false. Both places agree today, so there is no wrong result to repair. The weakness is that the agreement depends on every writer remembering the second assignment.

The other awkwardness is the shape of the failure handling. After a null login result, the inner else resets the captcha, refreshes the widget and calls SigninButton?.StopProgress(true). The outer else, for a form that fails validation, makes the same call again. Both failures end identically, but the reader has to match up two nested else blocks to see it, and any new failure case would need its own copy.

For the flag, I turn captchasucceed into an expression-bodied property returning !string.IsNullOrEmpty(recaptcha), which is the very test ValidateCaptcha applies now. The name and type stay, because the form's markup probably reads it to decide whether to show the button. It loses its setter, so I still have to check that the markup does not assign or bind to it; that would be odd for a value computed here, and the compiler would reject it at once. Dropping the flag and testing the token wherever it is needed would also work, but it would spread the condition and force changes outside this class.

For the handler, the successful path returns right after OnLoggedIn.InvokeAsync(), and everything that is not a success falls through to one StopProgress call at the end. I considered inverting both conditions into guard clauses, but each guard would still need its own StopProgress, so the duplication would survive in a flatter form. The early return on success is the smaller step and removes it. It also matters for correctness: without that return, a successful login would run on into the captcha reset.

Clearing the token and refreshing the widget move into a small ResetCaptcha method beside ValidateCaptcha. Both writes to recaptcha then sit together in the captcha region, and the comment about a response verifying only once goes with the code it explains. The order is kept: the token is cleared first, then Refresh is awaited, and only then does the button stop. If Refresh throws, the button is not stopped, exactly as in the present lines, and I leave that alone because this is meant to be a pure simplification.

Take a callback with the response "abc". Under the present lines recaptcha becomes "abc" and captchasucceed is assigned true; under the new lines recaptcha becomes "abc" and reading captchasucceed gives true. With an empty response the token is "" and the flag is false in both. Before any callback the token is null, and the flag is false both as a bool's default and as the computed value. If the login after "abc" then returns null, the present code writes null and false, while the new code writes only null and the flag reads false from that moment, still before Refresh starts.

The button reference needs the same care as now. Pressing Enter can submit the form before the captcha is passed, when there is no button, so the single remaining call keeps its null-conditional operator and the comment saying why. The summary at the top of the class gains a mention that failed validation also stops the progress and that the flag follows from the token, so it matches the simpler structure.

A component test should pin down three outcomes. A null login result leaves no token, has captchasucceed false, and refreshes the widget once before the button stops. A form that fails validation stops the button without touching the token or the widget. A successful login raises OnLoggedIn once and neither refreshes the widget nor stops the button. The last is the one most worth having, since it guards the new return.

@@ -3,7 +3,8 @@
  * on init so the form's validation checks the same object that is sent to
  * AccountsSrvice.LoginAsync. A non-null login result is passed to LoginService.Login and then
  * OnLoggedIn is raised. A null result resets the captcha state, refreshes the widget and stops the
- * button's progress. ValidateCaptcha supplies the token that SignInUser sends.
+ * button's progress, which a failed validation does too. ValidateCaptcha supplies the token that
+ * SignInUser sends, and captchasucceed follows from that token.
  */
 using ObraZo.Orca.UI.Components.Button;
 using ObraZo.Orca.UI.Components.Captcha;
@@ -39,7 +40,8 @@
     AvButton SigninButton;
     AvGoogleReCaptchaV2 googleReCaptcha;
     string recaptcha;
-    bool captchasucceed;
+    // True exactly while a non-empty captcha token is held.
+    bool captchasucceed => !string.IsNullOrEmpty(recaptcha);
     #endregion
     #region OnInit
     protected override Task OnInitializedAsync()
@@ -65,33 +67,31 @@
                 // OnLoggedIn is raised only after LoginService.Login completes.
                 await LoginService.Login(resultLogin);
                 await OnLoggedIn.InvokeAsync();
+                return;
             }
-            else
-            {
-                // A reCAPTCHA response verifies only once, so the old token is cleared and the
-                // widget refreshed before another try.
-                recaptcha = null;
-                captchasucceed = false;
-                await googleReCaptcha.Refresh();
-                // No button before the captcha is passed, yet Enter still submits the form.
-                SigninButton?.StopProgress(true);
-            }
-    
+
+            await ResetCaptcha();
         }
-        else
-        {
-            SigninButton?.StopProgress(true);
 
-        }
+        // Failed validation and failed login both end here.
+        // No button before the captcha is passed, yet Enter still submits the form.
+        SigninButton?.StopProgress(true);
     }
     #endregion
     #region Capatcha
     void ValidateCaptcha(string response)
     {
+        // Any non-empty response makes captchasucceed true. A null or empty response makes it
+        // false.
         recaptcha = response;
-        // Any non-empty response sets captchasucceed to true. A null or empty response sets it to
-        // false.
-        captchasucceed = !string.IsNullOrEmpty(recaptcha);
+    }
+
+    async Task ResetCaptcha()
+    {
+        // A reCAPTCHA response verifies only once, so the old token is cleared and the widget
+        // refreshed before another try.
+        recaptcha = null;
+        await googleReCaptcha.Refresh();
     }
     #endregion
 }
